Printing a batch of KIZ labels rebuilds the layout for every marking code, and each rebuild re-splits and re-trims the same user text through a chain of temporary strings, arrays and enumerators. That garbage scales with the number of codes and is repeated on every preview refresh. Layout should produce the same lines and elements while allocating only the strings it actually keeps.

Build runs once per code when a batch is printed, and again for the preview. Each call goes through Lines, which takes o.Texts through Split('\n'), Select with Trim(' ', '\t', '\r'), Where and ToList. Split allocates an array plus one substring per line. Trim then allocates a second copy of any line that has surrounding whitespace or a trailing '\r', which every line followed by a "\r\n" break has. On top of that come the LINQ iterator objects and a list that starts empty and regrows. None of this depends on the code, yet it is paid in full for every label. Build then starts its element list empty as well and grows it as it adds the marking and one text element per line.

I want to scan the text as a span instead. The loop finds the next '\n' with IndexOf, slices out the line, and trims it with MemoryExtensions.Trim and the same three characters " \t\r". Only a non-empty result is turned into a string. The same comment about '\r' still holds, because the split is still on '\n' alone and '\r' is still trimmed. Memoising the split user lines between calls would also work, but that means keeping state keyed on an options object that the window rebuilds on every read. A leaner single pass gives most of the gain and stays pure. In Build, the element count is known exactly once Lines returns: one marking plus lines.Count texts. So the list can be created with that capacity. In Text, the two brace substitutions are single characters, so the char overloads of Replace do the same work without running a string search.

The edge cases have to match the old split exactly. An empty Texts gives Split a single empty entry, which Where drops. The new loop sees no '\n', trims an empty span and breaks without adding anything. A trailing '\n' leaves an empty last slice, which is also skipped. Consecutive breaks and lines made only of spaces, tabs or '\r' vanish in both versions. Order is preserved, and the (01)/(21) lines are still appended after the user lines only when ShowCode is set and ParseCode succeeds. Characters other than space, tab and '\r', such as a non-breaking space, are kept, exactly as before.

Take Texts = "Артикул 123\r\n\r\n  Размер M " with ShowCode off. Today this produces a three-element array, three substrings and two more trimmed strings, and the result is ["Артикул 123", "Размер M"]. With the span scan the result is the same two strings, and those are the only strings allocated. With Texts = "" both versions return an empty list, so Build takes the centred-square branch.

A test should compare Lines against the old Split/Trim/Where behaviour for empty text, "\r\n" text, blank middle lines, a trailing newline and whitespace-only lines. It should also assert that Build returns lines.Count + 1 elements with "{x}" rendered as "(x)".

@@ -44,9 +44,20 @@
     /// </summary>
     public static List<string> Lines(KizLabelOptions o, string? code)
     {
+        var lines = new List<string>();
+        var rest = o.Texts.AsSpan();
         // Trimming '\r' lets text typed with "\r\n" line breaks split cleanly on '\n' alone.
-        var lines = o.Texts.Split('\n')
-            .Select(l => l.Trim(' ', '\t', '\r')).Where(l => l.Length > 0).ToList();
+        // Lines are sliced and trimmed as spans, so only the kept lines become strings.
+        while (true)
+        {
+            var nl = rest.IndexOf('\n');
+            var line = (nl < 0 ? rest : rest[..nl]).Trim(" \t\r");
+            if (!line.IsEmpty)
+                lines.Add(line.ToString());
+            if (nl < 0)
+                break;
+            rest = rest[(nl + 1)..];
+        }
         if (o.ShowCode)
         {
             var parsed = MarkingFile.ParseCode(code);
@@ -67,7 +78,8 @@
         var w = o.WidthMm;
         var h = o.HeightMm;
         var lines = Lines(o, code);
-        var list = new List<LabelElement>();
+        // One marking element plus one text element per line.
+        var list = new List<LabelElement>(lines.Count + 1);
         // At the default 8 pt this gives 8 × 0.3528 × 1.3 ≈ 3.67 mm per line.
         var lineHeight = LineMm(o.FontSize);
 
@@ -126,7 +138,7 @@
         Kind = LabelElementKind.Text,
         X = x, Y = y, W = w, H = h,
         // Фигурные скобки печатаются круглыми.
-        Text = text.Replace("{", "(").Replace("}", ")"),
+        Text = text.Replace('{', '(').Replace('}', ')'),
         FontSize = o.FontSize, Bold = o.Bold,
         Align = align, VAlign = LabelVAlign.Center,
         Shrink = true,
